Large saved files never make it to Dropbox. Every file is sent in a single upload request, whatever its size, and the service caps how big a single request may be. A big mailbox export then fails every time and is only logged and counted as a failure. Large files should upload reliably in pieces. Small files should keep going up exactly as they do now.

Today `StartDropBoxSaving` opens each file from `Constants.lUploadFiles` as a `FileStream` and hands the whole stream to `dbx.Files.UploadAsync(GetCloudPath(strFile), WriteMode.Overwrite.Instance, stream).Result`. That is one request carrying the entire file. Dropbox accepts only a limited body size in that call, and these backups can include very large exported mail files. When such a file is sent, the call fails. The per-file `catch` logs `DBI.SDBS01` and posts `UpdateFailedProgressBarFromGDThread1`. No later run sends the file again, because `Constants.iLastUpload` is set to the count past it even when its upload failed.

The Dropbox library the file already uses offers upload sessions for this. One call starts a session with the first piece, further calls append pieces at a byte offset, and a final call commits the file to a path with a `CommitInfo`. I want a private helper that reads the stream in fixed-size parts, with a chunk size defined next to it. The loop should use that helper only when `stream.Length` exceeds the chunk size. Files at or below the size keep the existing single `UploadAsync` call unchanged. Splitting every file into a session would work, but it adds round trips for the many small `.eml` files and changes behaviour that has no problem.

The helper follows the existing blocking style. It uses `.Result` where a value comes back and `.Wait()` for the append, which returns no value. Any failure still surfaces as an exception inside the existing per-file `try`, so logging and the failure notification are unchanged. The commit uses `WriteMode.Overwrite.Instance` with the same cloud path from `GetCloudPath`, so re-sending a large file still replaces the earlier copy rather than creating a second one. I compute the cloud path once in the loop and pass it to whichever route is taken. The comment above the upload gets updated to mention the split.

For edge cases, `FileStream.Read` may return fewer bytes than asked for. The offset therefore advances by the count actually read, never by the chunk size. The helper is only entered for files longer than one chunk, so the first read always starts a session, and the session id is set before the finish call. The finish call sends no body, because all data has already gone up through start and append. A file of exactly 33,554,432 bytes is not greater than `ChunkSize` and stays on the single-request path. A test should pin that boundary and check that the committed file's size equals the local length.

Take a 104,857,600-byte file. Today it goes up in one request and is rejected. With the change, a session starts with 33,554,432 bytes. Appends follow at offsets 33,554,432 and 67,108,864, then a last append of 4,194,304 bytes at 100,663,296. The finish commits at offset 104,857,600 to the same path `GetCloudPath` returns. A 1 MB message file behaves exactly as before: one `UploadAsync` with overwrite, then `UpdateProgressBarFromThread1`.

@@ -54,6 +54,34 @@
             return "/" + Path.GetFileName(strRoot) + "/" + strRel;
         }
 
+        // Files larger than this are sent in parts of this size, as a single upload request is limited in size.
+        private const int ChunkSize = 32 * 1024 * 1024;
+
+        // Uploads a file larger than ChunkSize in parts through an upload session and returns the finished file.
+        private static FileMetadata UploadInChunks(DropboxClient dbx, string strCloudPath, FileStream stream)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            string sessionId = null;
+            ulong offset = 0;
+            int iRead;
+            while ((iRead = stream.Read(buffer, 0, ChunkSize)) > 0)
+            {
+                using (MemoryStream chunk = new MemoryStream(buffer, 0, iRead))
+                {
+                    if (sessionId == null)
+                    {
+                        sessionId = dbx.Files.UploadSessionStartAsync(body: chunk).Result.SessionId;
+                    }
+                    else
+                    {
+                        dbx.Files.UploadSessionAppendV2Async(new UploadSessionCursor(sessionId, offset), body: chunk).Wait();
+                    }
+                }
+                offset += (ulong)iRead;
+            }
+            return dbx.Files.UploadSessionFinishAsync(new UploadSessionCursor(sessionId, offset), new CommitInfo(strCloudPath, WriteMode.Overwrite.Instance)).Result;
+        }
+
         // Uploads the files saved since the last upload (Constants.lUploadFiles from Constants.iLastUpload on).
         public static void StartDropBoxSaving()
         {
@@ -71,8 +99,11 @@
                             {
                                 // Result blocks until the upload ends. Overwrite replaces a file
                                 // already at that cloud path, so sending a file again does not
-                                // make a second copy.
-                                FileMetadata updated = dbx.Files.UploadAsync(GetCloudPath(strFile), WriteMode.Overwrite.Instance, stream).Result;
+                                // make a second copy. Files larger than ChunkSize go up in parts.
+                                string strCloudPath = GetCloudPath(strFile);
+                                FileMetadata updated = (stream.Length > ChunkSize)
+                                    ? UploadInChunks(dbx, strCloudPath, stream)
+                                    : dbx.Files.UploadAsync(strCloudPath, WriteMode.Overwrite.Instance, stream).Result;
                             }
                             NSNotificationCenter.DefaultCenter.PostNotificationName("UpdateProgressBarFromThread1", null);
                         }
